In the delivery date window, the select-all box over the grid only works in one direction. Clicking it marks or clears every document, but marking or clearing documents one by one never changes the box. After ticking all and clearing one row it still looks fully selected, and the next click clears everything instead of completing the selection. The box should be ticked exactly when the grid has rows and all of them are checked, updating as soon as a row is clicked and when the grid's contents are reloaded. Its present click behaviour should stay.

The select-all box is a plain CheckBox placed over the grid, and Load gives it a single link to the rows: the Click handler. HeaderCheckBox_Clicked copies the box's state into the check cell of every row, or unticks the box when the grid has no rows. In these lines nothing runs the other way, so a change in a row's check cell never reaches the box. A partial class could in principle do it elsewhere, so I still have to check that no other handler writes to headerCheckBox.

Take three documents and a click on the box: box and cells are all true. The user clears the second row, leaving the cells true, false, true, and the box still says true. If they now click the box to restore the full selection, it flips to false and all three cells are cleared, so a second click is needed. With the new lines the box drops to false as soon as the second row is cleared, and the next click turns it true and checks all three rows.

The opposite case is also wrong today. With three rows ticked by hand the box stays false, and clicking it writes true over cells that are already true, which looks like a click that does nothing. With the new lines the box stays false after the first and second tick, turns true on the third, and one click then clears the lot.

The rule I want is that the box is true when there is at least one row and every check cell holds true. ActualizarHeaderCheckBox computes exactly that and stops at the first row that fails. A check cell that has never been touched may hold null, so I compare with true.Equals, which treats null and DBNull as not checked. I considered an indeterminate third state for a partial selection, but the click handler assigns Checked straight to the cells, and a mixed state would complicate what a click means. Two states are enough to make the next click useful.

The trigger needs some care. A DataGridView keeps a toggled check cell as an uncommitted edit until the user leaves it, so CellValueChanged alone would update the box one move too late. I therefore commit the check cell when it becomes dirty, which raises CellValueChanged at once. Only check cells are committed early; text cells keep their normal editing. For rows being replaced I use DataBindingComplete rather than a call after each place that assigns the data. It covers a new search, and probably also a sort on a bound grid, where values of an unbound check column are lost.

The risky part is the select-all loop itself, because it reads headerCheckBox.Checked on every pass. Without protection, the first row written as true would raise CellValueChanged, the box would be recomputed as false since the other rows are still unchecked, and the loop would go on to write false. The marcandoTodos flag blocks the recomputation while the loop runs. It has to be set before EndEdit, because ending a pending edit can raise the same event. Once the loop finishes every cell equals the box, so no recomputation is needed afterwards. I clear the flag next to the line that restores the cursor, with the same lack of a finally that the cursor has.

Setting Checked from code does not raise Click, so updating the box cannot start the loop again. If a background worker writes check cells directly, the box would be touched from that thread too; that is probably not the case, but I want to check it. The main window opens this form through its constructor with five arguments, and none of that changes.

A test should load three rows, click the box, clear one row and expect the box to be unticked with the other two rows still checked. It should then click the box and expect all three checked. It should also tick rows one by one and see the box turn on only at the last, reload the grid with unchecked rows and see it turn off, and confirm that a click on an empty grid still leaves it unticked.

@@ -30,9 +30,15 @@
     {
         /// <summary>
         /// Built in code rather than in the designer; Load places it over the checkbox column's
-        /// header cell, and clicking it sets every row's check cell to its own state.
+        /// header cell, and clicking it sets every row's check cell to its own state. In the other
+        /// direction, it is checked only while every row in the grid is checked.
         /// </summary>
         private CheckBox headerCheckBox = new CheckBox();
+        /// <summary>
+        /// True while HeaderCheckBox_Clicked writes the check cells, so that those writes do not
+        /// change the header box halfway through.
+        /// </summary>
+        private bool marcandoTodos = false;
         private static string pathEvent;
 
         private List<_mdl> bitacora = new List<_mdl>();
@@ -316,6 +322,12 @@
             // not to the form.
             this.cdgvDocumentos.Controls.Add(headerCheckBox);
 
+            // Keep the header box in step with the rows, whether the user toggles one or the
+            // grid gets other rows.
+            this.cdgvDocumentos.CurrentCellDirtyStateChanged += new EventHandler(CheckFila_PorConfirmar);
+            this.cdgvDocumentos.CellValueChanged += new DataGridViewCellEventHandler(CheckFila_Cambiado);
+            this.cdgvDocumentos.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(Documentos_Enlazados);
+
             chkFechEntr.Checked = usarFecEntCom;
 
             // Index 1 is the second of the two rows GetDatos puts in the vencimiento table.
@@ -337,6 +349,8 @@
             if (this.cdgvDocumentos.Rows.Count > 0)
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Set before EndEdit, which can itself raise CellValueChanged.
+                marcandoTodos = true;
                 this.cdgvDocumentos.EndEdit();
 
                 foreach (DataGridViewRow row in cdgvDocumentos.Rows)
@@ -348,12 +362,55 @@
                     cb.Value = headerCheckBox.Checked;
                 }
 
+                marcandoTodos = false;
                 Cursor.Current = Cursors.Default;
             }
             else
             {
                 headerCheckBox.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Commits a check cell as soon as it is toggled; otherwise its value would only change
+        /// when the user leaves the cell.
+        /// </summary>
+        private void CheckFila_PorConfirmar(object sender, EventArgs e)
+        {
+            if (cdgvDocumentos.IsCurrentCellDirty && cdgvDocumentos.CurrentCell is DataGridViewCheckBoxCell)
+                cdgvDocumentos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void CheckFila_Cambiado(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == cChecks.Index)
+                ActualizarHeaderCheckBox();
+        }
+
+        private void Documentos_Enlazados(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ActualizarHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Checks the header box when the grid has rows and all of them are checked, and unchecks
+        /// it otherwise. A check cell without a value counts as unchecked.
+        /// </summary>
+        private void ActualizarHeaderCheckBox()
+        {
+            if (marcandoTodos)
+                return;
+
+            bool todos = cdgvDocumentos.Rows.Count > 0;
+            foreach (DataGridViewRow row in cdgvDocumentos.Rows)
+            {
+                if (!true.Equals(row.Cells[cChecks.Index].Value))
+                {
+                    todos = false;
+                    break;
+                }
+            }
+            headerCheckBox.Checked = todos;
         }
 
 
